The shear flow formulas handle a plate element's stiffeners only as one ready-made total. Whoever asks for the determinate flow, the phi integral, the flow at a distance along the element or the EPP mean flow must first find each stiffener's height, decide which ones count and by how much, and add them up. That weighting differs for each result and is easy to get wrong. We want to obtain all four results directly from the stiffeners' areas and positions on the element. Existing calls that pass a total must keep giving the same numbers.

The four flow formulas all end in a stiffener term that arrives as a finished number. CalcDeterminateShearFlow subtracts _qdkStiff / iy, CalcPhi subtracts l / (iy * t) * _phiStiff, CalcTotalShearFlow adds qdStifnr to the plate term before dividing by iy, and CalcEppMeanShearFlow subtracts stiffnrQd / iy. None of them knows where the stiffeners sit. The only per-stiffener pieces are CalcDeterminateSFForStiffeners, which returns asj * (zj - zg), and CalcStiffPhi, which multiplies the same moment by (1 - sj / l). Both handle a single stiffener and want its zj already worked out.

So the step between a list of stiffeners and a flow is left to the caller, and that step is engineering, not bookkeeping. The right total is different for each formula. At the far end of the element every stiffener counts in full. In phi each one is reduced by how far along it sits. For the flow at a distance s, only the stiffeners already passed may count. For a mean over a stretch, a stiffener inside it counts for only part of the stretch. The parameters are all plain doubles, so nothing stops a caller from handing the full sum to a formula that needs a partial one.

I want each formula to accept the stiffeners themselves and apply the weighting that belongs to it. A stiffener on an element needs just two numbers here, its area and its distance from i, because its height follows from the element's end points. A small type, ShearFlowStiffener, carries Asj and Sj, named after the parameters the formulas already use. It has no z of its own: a separate z could contradict the distance, and then the moment and the weighting would describe two different stiffeners.

The alternative would be a pair of parallel arrays for areas and distances. That keeps the class free of a new type, but it invites mismatched lengths and swapped arguments, which is the same sort of slip I am trying to remove. Another choice is to publish only summing methods and leave the four flow formulas alone. That still asks the caller to pick the matching sum, so it solves the arithmetic and leaves the decision where it is now.

I therefore add an overload of each flow formula that takes the same leading arguments in the same order and ends with the stiffeners where the total stands today. Each overload builds its own total and passes it to the existing method, so the plate term keeps a single definition. The parameter order is not uniform across the class: CalcDeterminateShearFlow and CalcPhi take zk before zi, while CalcEppMeanShearFlow takes zi before zk. I follow each method's own order, since a caller moving from one form to the other should only have to change the last argument.

Two sums are useful in their own right and become overloads of the per-stiffener methods: the full moment sum and the phi sum. The moment of one stiffener is needed in three places, so a private helper finds its height with the existing ZCoordOfStiffenr and feeds that into the existing CalcDeterminateSFForStiffeners. The phi sum calls CalcStiffPhi for each stiffener, so the (1 - sj / l) factor stays in one place as well.

The flow at a distance needs a rule for a stiffener sitting exactly at s. I count it, with Sj <= s, so the result is the flow just past the stiffener. That suits the end of the element: with s equal to l, a stiffener placed at k is included and the value matches the determinate flow there. For the full moment sum I apply no distance test at all. A length that comes out of a square root can land a hair below the distance stored for a stiffener at k, and a cutoff would then drop it silently.

The EPP mean is the subtle one. The plate term there is already an average of the running flow between sj_1 and sj, so the stiffener term has to be the same average. A stiffener at or before sj_1 acts over the whole stretch and counts fully. One at or beyond sj contributes nothing. One strictly between acts from its own position up to sj, which is the fraction (sj - Sj) / (sj - sj_1). When panels run from stiffener to stiffener the middle case does not arise, but it matters as soon as a stretch starts or ends elsewhere. If sj equals sj_1, no stiffener can reach the division, so this part adds no new divide by zero.

Take an element with t = 10, l = 600, zi = 1000, zk = 1600, zg = 0 and iy = 1e9, with zero flow entering at i, and two stiffeners of area 500 at 200 and 400. Their heights are 1200 and 1400, so their moments are 600000 and 700000. Today a caller works out 1300000 by hand and passes it to CalcDeterminateShearFlow; the plate part is 7800000 and the flow at k is -0.0091. The new overload reaches -0.0091 from the two areas and distances.

At s = 300 on the same element, the plate part is 3450000 and only the first stiffener has been passed, so the correct flow is -0.00405. If the caller reuses the full 1300000 as qdStifnr, CalcTotalShearFlow accepts it and returns -0.00475, with nothing to show that the second stiffener is counted too early. The overload leaves that stiffener out and gives -0.00405.

The same element provides a strong cross-check between phi and the mean. Over the whole length, from 0 to 600, the stiffener weights are two thirds and one third in both formulas, giving a total of about 633333. The mean flow comes to about -0.0042333 and phi to -0.254, and the mean multiplied by l / t, which is 60, is again -0.254. Two separately written weightings agreeing in this way is good evidence that both are right.

Edge cases stay simple. An empty collection gives a total of zero, so each overload returns exactly what the existing form returns for a zero total. For an element of zero length that carries a stiffener, the ratio sj / l in CalcStiffPhi is undefined and the result is not a finite number; CalcTotalShearFlow and CalcEppMeanShearFlow already divide by l as well, so I add no special handling. The distance is documented as lying between 0 and l and is not enforced, in line with formulas that state their inputs and leave them unchecked.

Units deserve a sentence in the documentation. The stiffener area stands beside t * l in the same fraction, so it has to use the same units as that product, and I say so on the constructor parameter. Compatibility is easy to argue: a double does not convert to a collection of stiffeners, so every call that passes a total still binds to the method it binds to now, and those method bodies are untouched. ShearFlowProcedure keeps a ShearFlowFormula that it creates without arguments, and that keeps working. Whether that class should move to the new forms is a separate step, and it probably needs a look at how it gathers its stiffener data.

Tests should pin the figures above with a small tolerance, along with the boundaries: a stiffener exactly at s, one exactly at sj_1 and one exactly at sj. They should also cover a stretch that starts between stiffeners. From 300 to 600 the first stiffener counts for its full 600000 and the second for two thirds of 700000. Two identities complete the set: the flow at s = l equals the determinate flow at k, and the full-length mean times l / t equals phi when both start from the same flow.

@@ -1,8 +1,27 @@
 using Csrs.Common.CommonEntities.Enumeration;
 using System;
+using System.Collections.Generic;
 
 namespace Csrs.RuleEngine
 {
+    /// <summary>
+    /// One stiffner on a plate element, given by its sectional area and its distance from 'i' along the element
+    /// </summary>
+    public class ShearFlowStiffener
+    {
+        /// <param name="asj">Sectional area of stiffner, in the same units as the product t * l of the element</param>
+        /// <param name="sj">'sj' - the distance from 'i' to the stiffner along the element, between 0 and l</param>
+        public ShearFlowStiffener(double asj, double sj)
+        {
+            Asj = asj;
+            Sj = sj;
+        }
+
+        public double Asj { get; private set; }
+
+        public double Sj { get; private set; }
+    }
+
     /// <summary>
     /// Contains the formulas required for calculating shear flow stiffners,shear flow due to vertical shear force,shear flow due local stres, equivalence thickness, etc.
     /// </summary>
@@ -121,6 +140,23 @@
         }
 
         /// <summary>
+        /// Determinate shear flow at 'k' of an element, taken directly from the stiffners on it
+        /// </summary>
+        /// <param name="qdi">Determinate shear flow at 'i'</param>
+        /// <param name="t">Net thickness of the element</param>
+        /// <param name="l">Length of the element</param>
+        /// <param name="zk">Z-coordinate at 'k'</param>
+        /// <param name="zi">Z-coordinate at 'i'</param>
+        /// <param name="zg">Z-coordinate of neutral axis</param>
+        /// <param name="iy">Moment of inertia of the entire sectional area</param>
+        /// <param name="stiffeners">All stiffners on the element, in any order</param>
+        public double CalcDeterminateShearFlow(double qdi, double t, double l, double zk, double zi, double zg, double iy, IEnumerable<ShearFlowStiffener> stiffeners)
+        {
+            double qdkStiff = CalcDeterminateSFForStiffeners(stiffeners, zi, zk, zg, l);
+            return CalcDeterminateShearFlow(qdi, t, l, zk, zi, zg, iy, qdkStiff);
+        }
+
+        /// <summary>
         /// Shear flow for stiffners
         /// </summary>
         /// <param name="asj">Sectional area of stiffner (For this sectional area calculation will use formula (Browsing table->(Acquire) Stiffner table)
@@ -132,6 +168,33 @@
             double determinateqd = 0;
             determinateqd = asj * (zj - zg);
             return determinateqd;
+        }
+
+        /// <summary>
+        /// Sum of asj * (zj - zg) over all stiffners on an element
+        /// </summary>
+        /// <param name="stiffeners">All stiffners on the element, in any order</param>
+        /// <param name="zi">Z-coordinate at 'i'</param>
+        /// <param name="zk">Z-coordinate at 'k'</param>
+        /// <param name="zg">Z-coordinate of neutral axis</param>
+        /// <param name="l">Length of the element</param>
+        public double CalcDeterminateSFForStiffeners(IEnumerable<ShearFlowStiffener> stiffeners, double zi, double zk, double zg, double l)
+        {
+            double sum = 0;
+            foreach (ShearFlowStiffener stiffener in stiffeners)
+            {
+                sum += CalcMomentOfStiffener(stiffener, zi, zk, zg, l);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Moment of one stiffner about the neutral axis, with its z interpolated linearly between 'i' and 'k'
+        /// </summary>
+        private double CalcMomentOfStiffener(ShearFlowStiffener stiffener, double zi, double zk, double zg, double l)
+        {
+            double zj = ZCoordOfStiffenr(zi, zk, stiffener.Sj, l);
+            return CalcDeterminateSFForStiffeners(stiffener.Asj, zj, zg);
         }
 
         /// <summary>
@@ -206,6 +269,25 @@
         }
 
         /// <summary>
+        /// Sum of the stiffner contributions to phi over all stiffners on an element
+        /// </summary>
+        /// <param name="stiffeners">All stiffners on the element, in any order</param>
+        /// <param name="zi">Z-coordinate at 'i'</param>
+        /// <param name="zk">Z-coordinate at 'k'</param>
+        /// <param name="zg">Z-coordinate of neutral axis</param>
+        /// <param name="l">Length of the element</param>
+        public double CalcStiffPhi(IEnumerable<ShearFlowStiffener> stiffeners, double zi, double zk, double zg, double l)
+        {
+            double sum = 0;
+            foreach (ShearFlowStiffener stiffener in stiffeners)
+            {
+                double zj = ZCoordOfStiffenr(zi, zk, stiffener.Sj, l);
+                sum += CalcStiffPhi(stiffener.Asj, zj, zg, stiffener.Sj, l);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// This method calculates the first element of physical shear flow
         /// </summary>
         /// <param name="l">'l'-length is calculated from 'CalculateLengthofElement()' method</param>
@@ -226,6 +308,16 @@
             // t = 0 gives infinity or NaN.
             phi = -(l *l * (zk + 2* zi - 3 *zg))/(6 *iy) + qdi * (l/t)- l / (iy * t) * _phiStiff;
             return phi;
+        }
+
+        /// <summary>
+        /// This method calculates phi of an element directly from the stiffners on it.
+        /// The other parameters are the same as when the stiffner sum is passed in.
+        /// </summary>
+        /// <param name="stiffeners">All stiffners on the element, in any order</param>
+        public double CalcPhi(double l, double zk, double zi, double zg, double iy, double qdi, double t, IEnumerable<ShearFlowStiffener> stiffeners)
+        {
+            return CalcPhi(l, zk, zi, zg, iy, qdi, t, CalcStiffPhi(stiffeners, zi, zk, zg, l));
         }
 
         /// <summary>
@@ -276,6 +368,24 @@
         }
 
         /// <summary>
+        /// This method calculates the shear flow at distance 's' from 'i' directly from the stiffners on the element.
+        /// The other parameters are the same as when the stiffner sum is passed in.
+        /// </summary>
+        /// <param name="s">Distance from 'i' along the element at which the flow is wanted</param>
+        /// <param name="stiffeners">All stiffners on the element, in any order; those beyond 's' are left out</param>
+        public double CalcTotalShearFlow(double zi, double zk, double l, double zg, double iy, double t, double s, double qvi, IEnumerable<ShearFlowStiffener> stiffeners)
+        {
+            double qdStifnr = 0;
+            foreach (ShearFlowStiffener stiffener in stiffeners)
+            {
+                // A stiffner exactly at s counts, so the result is the flow just past it.
+                if (stiffener.Sj <= s)
+                    qdStifnr += CalcMomentOfStiffener(stiffener, zi, zk, zg, l);
+            }
+            return CalcTotalShearFlow(zi, zk, l, zg, iy, t, s, qvi, qdStifnr);
+        }
+
+        /// <summary>
         /// This method calculate the equivalence thickness
         /// </summary>
         /// <param name="d">'d' - second moment of razius of torsional sectional area (in millimeters)</param>
@@ -315,6 +425,29 @@
             // iy. There is no guard, so l = 0 or iy = 0 gives infinity or NaN.
             double eppMeanShearFlow = qvi - t * ((zi - zg) * (sj + sj_1) / 2 + (zk - zi) * (sj * sj + sj * sj_1 +sj_1 *sj_1) / (6 * l)) / iy - stiffnrQd /iy;
             return eppMeanShearFlow;
+        }
+
+        /// <summary>
+        /// This method calculates the mean shear flow between 'sj_1' and 'sj' directly from the stiffners on the element.
+        /// The other parameters are the same as when the stiffner sum is passed in.
+        /// </summary>
+        /// <param name="sj">Distance from 'i' to the end of the stretch</param>
+        /// <param name="sj_1">Distance from 'i' to the start of the stretch</param>
+        /// <param name="stiffeners">All stiffners on the element, in any order</param>
+        public double CalcEppMeanShearFlow(double qvi, double t, double iy, double zi, double zk, double zg, double sj, double sj_1, double l, IEnumerable<ShearFlowStiffener> stiffeners)
+        {
+            double stiffnrQd = 0;
+            foreach (ShearFlowStiffener stiffener in stiffeners)
+            {
+                double moment = CalcMomentOfStiffener(stiffener, zi, zk, zg, l);
+                // Up to sj_1 a stiffner acts over the whole stretch. Inside the stretch it acts
+                // only from its own position to sj. From sj onwards it does not act at all.
+                if (stiffener.Sj <= sj_1)
+                    stiffnrQd += moment;
+                else if (stiffener.Sj < sj)
+                    stiffnrQd += moment * (sj - stiffener.Sj) / (sj - sj_1);
+            }
+            return CalcEppMeanShearFlow(qvi, t, iy, zi, zk, zg, sj, sj_1, l, stiffnrQd);
         }
 
 
